When another holder has an object locked, a read that takes the lock, or an explicit attempt to acquire it, answers Locked at once. Locks on stored objects are usually held briefly, so callers that only need to wait their turn must each write their own retry loop. An accessor should let its user say how long such calls may keep trying before they give up with Locked. The default stays as today: answer at once. Negative durations are rejected. Plain reads and repair-mode reads never wait, and a missing object is still reported immediately.

ReadCore makes exactly one server call and passes the answer on. When takeLock is true and somebody else holds the object, the status that comes back is Locked, _isLocked stays as it was, and the caller gets Locked straight away. AcquireOrUpdateLock does the same with s.AcquireLock: one call, then either _isLocked is set or the failing status is returned or thrown. Nothing in either place gives the other holder time to finish.

That is the awkward part of using this lock. Contention between two processes is normally a matter of a moment, yet every caller who wants to wait has to build a loop around the accessor, choose a pause and keep track of a deadline. The accessor already carries LockWhenReading as a per-instance choice about locking, so how long to wait for a lock belongs beside it. I make it a TimeSpan property, LockWaitTimeout, on the same object.

Adding a parameter to AcquireOrUpdateLock is the obvious alternative, but that method is virtual and CachedDataAccessor calls it with a single false argument, so a changed signature would spread. It would also leave locking reads uncovered, since they take the lock through ReadOptions or LockWhenReading. A ReadOptions flag could say that waiting is wanted but not for how long, and that type lives elsewhere. A property covers both routes and leaves every existing signature alone.

The loop goes into one private helper, CallForLock, which both places use. It makes the call, and while the answer is Locked and some of the allowed time remains, it sleeps and asks again. The pause is 100 milliseconds, or whatever time is left when that is shorter. Polling is the only choice I can make from this side, because a wait inside the server would need a change to the remote interface. The price is that there is no queue: two waiters race, and whichever asks first after a release wins.

Where the sleep happens matters. ConcurrentRequests limits how many server calls the process runs at once, and Call probably occupies one of those places for as long as its delegate runs. If the loop sat inside the delegate, a few waiters could use up the limit and stall even the call that releases the lock they are waiting for. So the helper sleeps between separate Call invocations, never within one. An exception from Call also leaves the helper directly, so waiting does not turn into retrying against a server that fails.

Not every read should wait. In ReadCore only a read that has takeLock set and peek clear goes through the helper, which is the same condition that decides whether _isLocked is set. A repair-mode read only looks, so waiting there makes no sense. A plain read that meets somebody's lock keeps its immediate answer, because the caller has not asked for the lock and may well want the Locked status itself. I name that combined condition takesLock and use it for both decisions, so they cannot drift apart.

Take an accessor whose object is locked by someone who lets go after 250 milliseconds, and ignore the time the calls themselves take. Today AcquireOrUpdateLock( false ) returns Locked after its single call, and IsLocked does not become true. With LockWaitTimeout at one second, it asks at roughly 0, 100, 200 and 300 milliseconds, gets Success on the fourth call and sets _isLocked. With the property left at zero, the remaining time is already used up after the first call, so the result is Locked after one call, just as now.

If the lock is never released and the wait is 250 milliseconds, the tries fall at about 0, 100, 200 and 250, the last pause being shortened to the 50 that remain. The method then returns Locked, or throws when throwOnError is true, through the same branch as before. The total can run over the limit by the length of the last call, which I accept, since a call in progress cannot sensibly be abandoned. I measure with Stopwatch rather than the wall clock so that a clock adjustment cannot stretch or cut the wait. NotFound ends the loop at once, because only Locked is worth repeating.

The setter throws ArgumentOutOfRangeException for a negative value. InfiniteTimeout is a negative number, but it concerns object expiry in minutes, and letting a similar value mean an endless wait for a lock would invite a hang when a holder dies. Anyone who really wants a very long wait can pass a large TimeSpan. Two comments also need to mention the wait: the summaries of ReadCore and AcquireOrUpdateLock, which would otherwise suggest an immediate answer.

Tests should use two accessors on one key. One pins the default: the second accessor gets Locked without a noticeable delay. Another releases the first lock during the wait and expects Success with IsLocked true, once through AcquireOrUpdateLock and once through a read with AcquireLock. A third never releases and expects Locked no earlier than about the configured time. Repair-mode and plain reads should return promptly even with a long wait set, and so should a locking read of a missing key. A negative value should throw and leave the earlier setting in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
@@ -45,6 +46,11 @@
 		protected string _lockId = Guid.NewGuid( ).ToString( );
 		protected bool _isLocked;
 		private bool _lockWhenReading;
+		/// <summary>
+		/// The pause between two tries for a lock that another holder has.
+		/// </summary>
+		private static readonly TimeSpan _lockRetryInterval = TimeSpan.FromMilliseconds( 100 );
+		private TimeSpan _lockWaitTimeout = TimeSpan.Zero;
 		private bool _allowCaching;
 
 		public DataAccessor( StateServerKey key, bool lockWhenReading )
@@ -265,6 +271,21 @@
 			set { _lockWhenReading = value; }
 		}
 
+		/// <summary>
+		/// How long AcquireOrUpdateLock and reads that take the lock keep trying while another
+		/// holder has it. Zero, the default, answers Locked at once.
+		/// </summary>
+		public TimeSpan LockWaitTimeout
+		{
+			get { return _lockWaitTimeout; }
+			set
+			{
+				if( value < TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( "value", "The lock wait timeout cannot be negative." );
+				_lockWaitTimeout = value;
+			}
+		}
+
 		public bool IsLocked
 		{
 			get { return _isLocked; }
@@ -384,19 +405,42 @@
 
 		/// <summary>
 		/// One read: AcquireLock, Writable and LockWhenReading take the lock; IndicateRepairMode
-		/// only looks, ignoring locks and leaving the timeout alone.
+		/// only looks, ignoring locks and leaving the timeout alone. A read that takes the lock
+		/// waits up to LockWaitTimeout for another holder to let go.
 		/// </summary>
 		protected StateServerResult ReadCore( ReadOptions options, out StoredObject stored )
 		{
 			bool peek = ( options & ReadOptions.IndicateRepairMode ) != 0;
 			bool takeLock = _lockWhenReading || ( options & ( ReadOptions.AcquireLock | ReadOptions.Writable ) ) != 0;
 			bool abort = ( options & ReadOptions.AbortTimedOutLocks ) != 0;
+			bool takesLock = takeLock && !peek;
 			StoredObject o = null;
-			DataStatus status = Call( s => s.Read( _key.AppId, _key.ToByteArray( ), _lockId, takeLock, abort, peek, out o ) );
-			if( status == DataStatus.Success && takeLock && !peek )
+			Func<StateServerService, StateServerResult> read =
+				s => ( StateServerResult )s.Read( _key.AppId, _key.ToByteArray( ), _lockId, takeLock, abort, peek, out o );
+			StateServerResult status = takesLock ? CallForLock( read ) : Call( read );
+			if( status == StateServerResult.Success && takesLock )
 				_isLocked = true;
 			stored = o;
-			return ( StateServerResult )status;
+			return status;
+		}
+
+		/// <summary>
+		/// Makes a call that takes the lock, again and again while it answers Locked and
+		/// LockWaitTimeout has not run out. Sleeps between the calls, not inside one.
+		/// </summary>
+		private StateServerResult CallForLock( Func<StateServerService, StateServerResult> call )
+		{
+			Stopwatch waited = Stopwatch.StartNew( );
+			StateServerResult status = Call( call );
+			while( status == StateServerResult.Locked )
+			{
+				TimeSpan left = _lockWaitTimeout - waited.Elapsed;
+				if( left <= TimeSpan.Zero )
+					break;
+				Thread.Sleep( left < _lockRetryInterval ? left : _lockRetryInterval );
+				status = Call( call );
+			}
+			return status;
 		}
 
 		/// <summary>
@@ -447,11 +491,12 @@
 
 		/// <summary>
 		/// Takes the lock, or renews it when this accessor holds it. Returns Success, Locked or
-		/// NotFound; with throwOnError, the last two throw.
+		/// NotFound; with throwOnError, the last two throw. Locked is given only after
+		/// LockWaitTimeout has run out.
 		/// </summary>
 		public virtual StateServerResult AcquireOrUpdateLock( bool throwOnError )
 		{
-			StateServerResult status = ( StateServerResult )Call( s => s.AcquireLock( _key.AppId, _key.ToByteArray( ), _lockId ) );
+			StateServerResult status = CallForLock( s => ( StateServerResult )s.AcquireLock( _key.AppId, _key.ToByteArray( ), _lockId ) );
 			if( status == StateServerResult.Success )
 				_isLocked = true;
 			else if( throwOnError )
